Archiving a message only works when the server marks an archive folder directly under the mailbox root. Where that folder sits deeper, or is just called "Archive" without the mark, archiving fails with an unhelpful error. Archiving should find the usual folder in those layouts, accept an all-mail folder as a last resort, and say clearly when there is none. It should also never permanently delete other messages that merely carry the deleted flag, leave already archived messages alone, report cancellation during the lookup as cancellation, and move in one step where the server can.

ArchiveAsync turns the message id into a UID, opens the source folder for writing, copies the message to whatever FindFolderAsync returns for the Archive attribute, flags the original as Deleted and expunges it. The outline is sound. The weak points are the choice of destination and the clean-up in the source folder, and both can affect ordinary mailboxes.

The destination comes from a very narrow search. FindFolderAsync lists only the direct children of the first personal namespace, returns the first one carrying the attribute, and yields null on any error. A server that keeps its special folders one level down, or that has a plain folder called Archive without advertising the attribute, therefore gives null. That null goes straight into CopyToAsync, which throws, as the existing comment admits. The user learns nothing about the real cause, which is that no archive folder was recognised.

Take a mailbox with INBOX, Sent and Archive at the top level, where Archive has no special attribute. Today the lookup returns null, the copy throws and message 42 stays in INBOX. With the new lookup the attribute search still finds nothing, the name search matches Archive, and message 42 ends up there. If the folder is Special/Old and does carry the Archive attribute, today's result is the same failure, while the wider search over all folders picks it up.

I want the existing lookup to stay the first step. It costs one listing, and where it finds a usable folder today the destination must not change. Only when it gives nothing, or gives a folder that cannot be selected, does ResolveArchiveFolderAsync go through ListAllFoldersAsync. The order there is the Archive attribute anywhere, then a usual name, then the All attribute. An attribute is a statement by the server, so it beats a name, which is only a convention.

The All attribute comes last because it is the weakest signal. On some servers the all-mail folder is where archived mail lives; on others it is a virtual view that probably refuses new messages. In the second case the server's refusal surfaces as an exception and the source message is not flagged, which is no worse than the present failure.

Matching by name needs a limit. A folder such as Projects/Archive belongs to a project, and quietly sending mail there would be worse than failing. So a name only counts when the parent is the root, with an empty full name, or INBOX, which some servers use as the prefix for everything. The comparison ignores case and tries Archive, Archives and Archived in that order, so a mailbox with both Archives and Archive always uses Archive, however the server sorts them.

When nothing matches, I throw an InvalidOperationException that says what is missing. I considered creating the folder, but adding folders to someone's mailbox as a side effect of archiving one message is a decision for the user. Anyone who catches the exception type that the null destination produces today would see a different one, which I accept because a null argument error was never a meaningful contract. The lookup now runs before the source is opened, so this failure happens with nothing opened or altered.

Knowing the destination early also exposes a case that the present code handles badly. If the source is already the archive folder, today's sequence copies the message into the folder it is in and deletes the original, so the visible result is the same message under a new UID and any id held by a caller goes stale. Comparing the two full names and returning early leaves the message and its UID alone.

The second weak point is the expunge fallback. When expunging by UID raises NotSupportedException, the code calls the plain ExpungeAsync, which removes every message flagged Deleted in the folder. Suppose messages 17 and 23 were flagged in another mail client and not yet purged, and the user archives 42. Under the present fallback all three disappear from the folder, and only 42 has a copy elsewhere. Losing 17 and 23 is permanent and has nothing to do with what the user asked for.

The new ExpungeOnlyAsync searches for flagged messages, sets aside all except the one being archived, clears their flag, expunges, and puts the flag back. In the example, 17 and 23 lose the flag briefly, 42 is removed, and 17 and 23 are flagged again. I compare the numeric Id of each UID rather than the whole value, because the one parsed from text may not carry the folder's validity number. Simply skipping the expunge would be shorter, but it would leave the archived message in the source folder, flagged but present, which is not what the fallback does now.

Restoring the flags sits in a finally block and uses CancellationToken.None, so a cancellation midway does not forget what the user had marked. If the connection itself drops, the restore fails too and those messages remain without the flag. That is the safe direction: a mark can be set again, an expunged message cannot be brought back. There is also a short window in which another client could flag something new before the expunge runs; without server support for expunging by UID I see no way to close it completely.

Where the server advertises the MOVE capability, I use MoveToAsync and return. Copying, flagging and expunging are separate commands, and a connection lost between them leaves the message in both folders. A server-side move has no such gap. The copy sequence stays for servers without the capability, and its order does not change, so a failed copy still leaves the source as it was.

Two details come along with this. FindFolderAsync swallows cancellation with every other error, so ResolveArchiveFolderAsync checks the token before it searches further; otherwise a cancelled call could surface as something else. I keep that swallowing inside FindFolderAsync, since other parts of the class may rely on getting null. The test for a selectable folder is also needed for archive candidates now, so I give it one name, IsSelectable, and use it in the folder listing and the Sent lookup as well. The condition is the same, so both give the same results; sending probably depends on that Sent lookup, so it must not shift.

Tests should pin the destination order: a marked top-level folder, a marked nested one, an unmarked Archive at the root or under INBOX, Projects/Archive being ignored, All as the last choice, and the clear error when nothing fits. For the source folder they should check that archiving from the archive itself changes nothing, that the MOVE path sends no separate copy, and that in the fallback 17 and 23 survive with their Deleted flag while 42 is gone, including when the expunge throws.

@@ -4,7 +4,8 @@
  * a prior attempt left the client connected and authenticated. The _initialConnectAttempted flag
  * is shared with DisconnectAsync so that a disconnect forces the next call to reconnect.
  * RemoveDuplicateAsync works against _duplicateWindow under _gate, releasing the message id once
- * it finishes.
+ * it finishes. ArchiveAsync picks its target by the Archive attribute, then by a usual folder name,
+ * then by the All attribute, and takes only the archived message out of the source folder.
  */
 using System.Net.Security;
 using MailKit;
@@ -24,6 +25,10 @@
 /// </summary>
 public sealed partial class ImapMailProvider : IMailProvider, IAsyncDisposable
 {
+    // Names accepted for the archive folder when the server marks none with the Archive attribute,
+    // in order of preference.
+    private static readonly string[] ArchiveFolderNames = ["Archive", "Archives", "Archived"];
+
     public async ValueTask DisposeAsync()
     {
         // Disconnect errors are swallowed so the client is disposed whatever state the connection
@@ -47,7 +52,7 @@
             var unreadCount = 0;
             var totalCount = 0;
             // NoSelect folders cannot be opened, so both of their counts stay 0.
-            if ((folder.Attributes & FolderAttributes.NoSelect) == 0)
+            if (IsSelectable(folder))
             {
                 // Errors are swallowed and the counts keep what was set before the failure, so a
                 // failed search leaves TotalCount filled and UnreadCount 0.
@@ -87,7 +92,7 @@
         // Only selectable folders are candidates, and the picker is given the Sent attribute test
         // and the folder name to choose by.
         return DrasaVan.Core.Models.SentFolderPicker.Pick(
-            folders.Where(f => (f.Attributes & FolderAttributes.NoSelect) == 0),
+            folders.Where(f => IsSelectable(f)),
             f => (f.Attributes & FolderAttributes.Sent) != 0,
             f => f.Name);
     }
@@ -102,21 +107,62 @@
         }
 
         var source = await _client.GetFolderAsync(folderId, cancellationToken);
+        // Settled before the source is opened, so a mailbox without an archive folder fails here
+        // with nothing opened or changed.
+        var archive = await ResolveArchiveFolderAsync(cancellationToken);
+        // A message that already sits in the archive folder stays there and keeps its UID.
+        if (string.Equals(source.FullName, archive.FullName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         await source.OpenAsync(FolderAccess.ReadWrite, cancellationToken);
-        // The message is copied to the archive folder first; without one the copy throws and the
-        // source is left as it is.
-        await source.CopyToAsync(uid, await FindFolderAsync(FolderAttributes.Archive, cancellationToken), cancellationToken);
+        // MOVE is one server command, so there is no gap between copying and deleting in which a
+        // dropped connection would leave the message in both folders.
+        if ((_client.Capabilities & ImapCapabilities.Move) != 0)
+        {
+            await source.MoveToAsync(uid, archive, cancellationToken);
+            return;
+        }
+
+        // Without MOVE the message is copied first; if the copy throws, the source is left as it
+        // is.
+        await source.CopyToAsync(uid, archive, cancellationToken);
         // The Deleted flag plus expunge completes the move after the copy succeeds.
         await source.AddFlagsAsync(uid, MessageFlags.Deleted, silent: true, cancellationToken);
         try
         {
-            // Expunging by UID needs server support. The fallback expunges every message flagged
-            // Deleted in the folder, not just this one.
+            // Expunging by UID needs server support. The fallback expunges the whole folder, but
+            // shields the other messages flagged Deleted while it does so.
             await source.ExpungeAsync([uid], cancellationToken);
         }
         catch (NotSupportedException)
         {
-            await source.ExpungeAsync(cancellationToken);
+            await ExpungeOnlyAsync(source, uid, cancellationToken);
+        }
+    }
+
+    private static async Task ExpungeOnlyAsync(IMailFolder folder, UniqueId uid, CancellationToken cancellationToken)
+    {
+        var flagged = await folder.SearchAsync(MailKit.Search.SearchQuery.Deleted, cancellationToken);
+        // Compared by number only, as a UID parsed from text may lack the folder's validity.
+        var others = flagged.Where(id => id.Id != uid.Id).ToList();
+        if (others.Count == 0)
+        {
+            await folder.ExpungeAsync(cancellationToken);
+            return;
+        }
+
+        try
+        {
+            await folder.RemoveFlagsAsync(others, MessageFlags.Deleted, silent: true, cancellationToken);
+            await folder.ExpungeAsync(cancellationToken);
+        }
+        finally
+        {
+            // Not cancellable, so the messages the user had marked do not lose their mark when the
+            // call is cancelled halfway.
+            await folder.AddFlagsAsync(others, MessageFlags.Deleted, silent: true, CancellationToken.None);
         }
     }
 
@@ -165,7 +211,8 @@
         try
         {
             // Searches only the direct children of the first personal namespace and returns the
-            // first match. Any error, including a missing namespace, yields null.
+            // first match. Any error, including a missing namespace, yields null. Deeper folders
+            // are left to callers such as ResolveArchiveFolderAsync.
             foreach (var f in await _client.GetFolder(_client.PersonalNamespaces[0]).GetSubfoldersAsync(false, ct))
             {
                 if ((f.Attributes & attr) != 0) return f;
@@ -176,6 +223,53 @@
         }
         return null;
     }
+
+    private async Task<IMailFolder> ResolveArchiveFolderAsync(CancellationToken cancellationToken)
+    {
+        // A marked folder on the first level settles the common case with a single listing.
+        var direct = await FindFolderAsync(FolderAttributes.Archive, cancellationToken);
+        if (direct is not null && IsSelectable(direct))
+        {
+            return direct;
+        }
+        // FindFolderAsync hides every error, cancellation included.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var folders = await ListAllFoldersAsync(cancellationToken);
+        var candidates = folders.Where(f => IsSelectable(f)).ToList();
+        // All comes last: on some servers it is where archived mail lives, on others only a view.
+        return candidates.FirstOrDefault(f => (f.Attributes & FolderAttributes.Archive) != 0)
+            ?? FindArchiveByName(candidates)
+            ?? candidates.FirstOrDefault(f => (f.Attributes & FolderAttributes.All) != 0)
+            ?? throw new InvalidOperationException("The mailbox has no archive folder.");
+    }
+
+    private static IMailFolder? FindArchiveByName(IEnumerable<IMailFolder> candidates)
+    {
+        // Deeper folders are skipped, as an "Archive" inside a project folder is not the
+        // mailbox's archive.
+        var nearRoot = candidates.Where(f => IsNearRoot(f)).ToList();
+        foreach (var name in ArchiveFolderNames)
+        {
+            var match = nearRoot.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsNearRoot(IMailFolder folder)
+    {
+        // Some servers keep every personal folder below INBOX, so its children count as well.
+        var parent = folder.ParentFolder?.FullName;
+        return string.IsNullOrEmpty(parent)
+            || string.Equals(parent, "INBOX", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSelectable(IMailFolder folder) =>
+        (folder.Attributes & FolderAttributes.NoSelect) == 0;
 
     private async Task EnsureConnectedAsync(CancellationToken ct)
     {
